The MIDI channel checks only try channel 5 and the default 13. Nothing shows that the ends of the range, channel 1 and channel 16, reach the status byte's low nibble correctly, or that the connect message names a channel the user picked.

Channel handling is tested in two places today. Channel_5_sends_on_status_B4_and_is_saved picks "5" in the channel combo, moves the Mix knob to 70, and expects 0xB4, 13, 70 on the wire plus 5 in the saved settings. Connect_opens_the_port_and_Disconnect_closes_it connects with the default channel and expects the status text "Connected to M350 on MIDI channel 13.". Both use values from the middle of the range. The mistakes a 1-based to 0-based conversion tends to make show up at the ends: channel 1 must become nibble 0 (0xB0), and channel 16 must become 0xF (0xBF) and not overflow into the status high nibble. Neither end is checked now.

I want to keep the existing channel 5 test as it is and add a sibling test for the two ends. A theory could fold all three into one, but the file uses plain facts throughout. A single test that moves from channel 1 to 16 on one connection also shows that switching channels mid-session takes effect on the next send. The channel 5 test shows that choosing a channel sends nothing by itself, so Sent() should hold only the knob's bytes. I give the knob two different values, 70 and then 71, in case an unchanged value sends nothing. For Mix at 70 on channel 1 and then 71 on channel 16, the expected bytes are 0xB0, 13, 70, 0xBF, 13, 71, and the saved Channel should end at 16.

The second place is the connect test. After Disconnect, I choose "16" in the combo (found by its item "16", as elsewhere), connect again, and check that the window reports "Connected to M350 on MIDI channel 16." and is connected. This pins down that the status line follows the chosen channel and not the default. CheckOnConnect is already false in that test, so reconnecting does not open MIDI Setup. The existing comment about channel 13 and 0xBC stays true because it describes the first connect.

No checks are loosened. Both additions depend only on helpers the file already calls in the same way: Combo, Knob, Click, Button, Sent, OpenConnected and AppSettings.Load.

@@ -60,6 +60,12 @@
         Click(Button(w, "Disconnect"));
         Assert.False(w.IsConnected);
         Assert.Equal("Not connected", w.TestLinkText);
+
+        // Reconnecting on the last channel reports the chosen channel, not the default.
+        Combo(w, "16").SelectedItem = "16";
+        Click(Button(w, "Connect"));
+        Assert.True(w.IsConnected);
+        Assert.Equal("Connected to M350 on MIDI channel 16.", w.TestStatus);
     }
 
     [AvaloniaFact]
@@ -120,6 +126,19 @@
     }
 
     [AvaloniaFact]
+    public void Channels_1_and_16_send_on_status_B0_and_BF()
+    {
+        var w = OpenConnected();
+        // The ends of the range: channel 1 is nibble 0 and channel 16 is nibble 0xF.
+        Combo(w, "16").SelectedItem = "1";
+        Knob(w, "Mix").Value = 70;
+        Combo(w, "16").SelectedItem = "16";
+        Knob(w, "Mix").Value = 71;
+        Assert.Equal([0xB0, 13, 70, 0xBF, 13, 71], Sent());
+        Assert.Equal(16, AppSettings.Load().Channel);
+    }
+
+    [AvaloniaFact]
     public async Task Midi_in_shows_in_the_monitor_and_clock_only_when_not_hidden()
     {
         var w = Open();
